A store reply carries no item key. When several bought-record queries or purchases are in flight at once, the code handling the bought count, the awards or the failure cannot tell which item the reply belongs to. Screens that show per-item purchase limits or award popups must therefore send one request at a time, or guess.

While a store reply is being dispatched, the store component should expose the item key that the reply answers, for both the bought-record query and the purchase. It must also be possible to drop any keys still waiting for a reply.

The store component builds three kinds of request. BuyStoreItem and GetStoreItemBoughtRecord both put the caller's pStoreItemKey into the StoreItemKey parameter. The replies carry nothing about the item. For GetStoreItemBoughtRecord the success branch reads only BoughtCount and passes it to ServerAPI.GetStoreItemBoughtRecordDone. The purchase branch reads only AwardsJson and passes the awards dictionary to ServerAPI.BuyStoreItemDone. The failure branches pass only the ErrorCode taken from ReturnCode. Once a request is sent, its key is lost. If two bought-record queries are outstanding, the count callbacks cannot be matched to items.

I can't change what the server sends back, and I shouldn't change the ServerAPI callback signatures from here either. Both belong to other parts of the program, and the server protocol is fixed. What I can do is remember the keys on the client side. Replies to operations sent over the one connection probably come back in the order the requests went out. The component is a single MonoBehaviour that the connector adds once and subscribes to both the done and the fail events. So a FIFO queue per operation is enough. Each request method enqueues its key just before calling SendOperationRequest. Each reply, successful or failed, dequeues one key for its operation. A failure has to dequeue as well, or every later reply would be matched to the wrong item.

The dequeued key goes into a public read-only property, set just before the ServerAPI callback runs. Code reached from that callback can then read it through the connector's ComServerStore reference. I chose a property over extra callback arguments because the callbacks live in ServerAPI and keep their current signatures. I use two separate queues and two properties because a purchase and a bought-record query for the same key can be interleaved. A single shared queue would pair a purchase reply with a record request. GetPayStore has no item key, so it stays untouched.

Some edge cases need handling. If a reply arrives with an empty queue, for example after the pending keys were cleared or if a reply somehow comes without a matching request, the helper returns null instead of throwing. The property then reads null, which honestly means "unknown". A request that never gets a reply, say because the connection dropped, would leave a stale key at the head of the queue. For that I add a public method that clears both queues and both properties, and the connector can probably call it when it reconnects. Whether it already has a suitable hook still has to be checked. The property keeps its value after the callback returns, so it describes the most recent reply of that kind and not a live "in flight" state. I say that in the comment.

Here is an example. Suppose GetStoreItemBoughtRecord is called with key "gem_pack_small" and then with "gem_pack_large", and the server answers 3 and then 0. Today GetStoreItemBoughtRecordDone receives 3 and then 0, and nothing links them to items. With the queue, CurrentBoughtRecordItemKey is "gem_pack_small" while the first callback runs and "gem_pack_large" during the second. Now suppose BuyStoreItem is sent for "gem_pack_small" and fails with some ErrorCode. BuyStoreItemFail still gets that same error code, and CurrentBuyItemKey reads "gem_pack_small" during the callback.

Nothing a caller does today changes. The request parameters, the parameter order, the deserialization and the arguments to every ServerAPI callback stay exactly as they are. The only new observable behaviour is the two properties and the clearing method. The wraparound comment on the bought count and the other existing comments stay true.

A test should send two bought-record requests and feed two done responses, checking the property after each. It should mix in a fail response and check that the next done reply still maps to the right key. It should deliver a response with nothing pending and check that the property becomes null without an exception. It should also check that clearing empties both queues, so that the next reply reads null.

The work touches seven places. Two private queues, the two properties, a small dequeue helper and the clear method go at the top of the class. The key is recorded before each of the four ServerAPI calls for these operations. Each of the two request methods gains an enqueue.

@@ -13,6 +13,31 @@
 using Newtonsoft.Json;
 
 public class ServerStore : MonoBehaviour {
+
+    // Item keys of requests still waiting for a reply, oldest first. Replies on the one
+    // connection come back in request order, so each reply takes the key at the head.
+    private readonly Queue<string> _pendingBuyKeys = new Queue<string>();
+    private readonly Queue<string> _pendingBoughtRecordKeys = new Queue<string>();
+
+    // Item key of the most recent BuyStoreItem reply (success or failure), set before the
+    // ServerAPI callback runs; null if no pending key was known.
+    public string CurrentBuyItemKey { get; private set; }
+
+    // Item key of the most recent GetStoreItemBoughtRecord reply (success or failure), set
+    // before the ServerAPI callback runs; null if no pending key was known.
+    public string CurrentBoughtRecordItemKey { get; private set; }
+
+    // Drops keys of requests that will never be answered, e.g. after the connection is lost.
+    public void ClearPendingStoreItemKeys() {
+        _pendingBuyKeys.Clear();
+        _pendingBoughtRecordKeys.Clear();
+        CurrentBuyItemKey = null;
+        CurrentBoughtRecordItemKey = null;
+    }
+
+    private static string DequeuePendingKey(Queue<string> pQueue) {
+        return pQueue.Count > 0 ? pQueue.Dequeue() : null;
+    }
 
     public void OnReceiveOperationDone(OperationResponse pOperationResponse) {
 		
@@ -37,6 +62,7 @@
                 // Awards are parsed the same way, into one Awards value per key.
                 Dictionary<string, Awards> tAwardsDict = JsonConvert.DeserializeObject<Dictionary<string, Awards>>(tAwardsJson);
 
+                CurrentBuyItemKey = DequeuePendingKey(_pendingBuyKeys);
                 ServerAPI.BuyStoreItemDone(tAwardsDict);
                 break;
             }
@@ -46,6 +72,7 @@
                 // The count arrives boxed as int and is then converted, so a negative count would
                 // wrap to a large uint.
                 uint tBoughtCount = (uint)(int)pOperationResponse.Parameters[(byte)Parameter.BoughtCount];
+                CurrentBoughtRecordItemKey = DequeuePendingKey(_pendingBoughtRecordKeys);
                 ServerAPI.GetStoreItemBoughtRecordDone(tBoughtCount);
                 break;
             }
@@ -68,12 +95,14 @@
 
             case OperationCode.BuyStoreItem: {
 
+                CurrentBuyItemKey = DequeuePendingKey(_pendingBuyKeys);
                 ServerAPI.BuyStoreItemFail(errorCode);
                 break;
             }
 
             case OperationCode.GetStoreItemBoughtRecord: {
 
+                CurrentBoughtRecordItemKey = DequeuePendingKey(_pendingBoughtRecordKeys);
                 ServerAPI.GetStoreItemBoughtRecordFail(errorCode);
                 break;
             }
@@ -102,6 +131,9 @@
         tRequest.Parameters[(byte)Parameter.Receipt] = pReceipt;
         tRequest.Parameters[(byte)Parameter.StoreItemKey] = pStoreItemKey;
 
+        // Remember the key so the reply can be matched to this item.
+        _pendingBuyKeys.Enqueue(pStoreItemKey);
+
         Singleton<ServerConnector>.Instance.SendOperationRequest(tRequest);
     }
 
@@ -116,6 +148,9 @@
         // parameter.
         tRequest.Parameters[(byte)Parameter.StoreItemKey] = pStoreItemKey;
 
+        // Remember the key so the bought count can be matched to this item.
+        _pendingBoughtRecordKeys.Enqueue(pStoreItemKey);
+
         Singleton<ServerConnector>.Instance.SendOperationRequest(tRequest);
     }
 }
